Date parameters in the presence API follow the server's culture, so the same request can parse differently, or fail, depending on where the service runs. A string like 03/05/2024 can mean March or May. Ranges also have two silent gaps. A report request with only one of start or end quietly drops both and returns unlimited data. A range delete with start after end is passed straight through. Every endpoint should accept dates only as yyyy-MM-dd, whatever the locale. A partial range should be rejected with "Missing start date" or "Missing end date". An inverted range should get a 400 saying the start must not be after the end.

Every action in this controller that takes a date turns the string into a DateOnly with DateOnly.TryParse(value, out x). That overload uses the current culture. The header comment already admits this: the accepted formats depend on the server's culture. For an API that is a real problem. A client cannot know which culture the server process runs under. A deployment that moves to a machine or container with a different default locale changes the meaning of existing requests without any code changing.

The worst case is not a rejected request but a wrong one. Take a start of "03/05/2024". Under en-US that parses as March 5. Under en-GB it parses as May 3. Under a culture that uses another separator it may not parse at all. For GeneratePresence that means attendance rows created on the wrong day. For the range delete it means rows removed for the wrong span. A 400 would be far better than either outcome.

The range handling has two further gaps, and both show in the code's own comments. In GetPresence the guard is `start != null && end != null`. If a client sends only start, the else branch calls GetPresencebyAll with nulls, so a caller who asked for a narrowed report gets the whole history with a 200. In DeletePresenceByRange the comment says plainly that nothing checks start against end. An inverted range goes to DeletePresenceByRange in the use case. That probably matches nothing and comes back as a 404 "Presence not found", which tells the client the data is missing when in fact the request was malformed.

I want one fixed wire format, yyyy-MM-dd, read with CultureInfo.InvariantCulture through DateOnly.TryParseExact and DateTimeStyles.None. ISO dates are what JSON clients and browsers' date inputs produce. They sort as text, and they carry no day/month ambiguity. I considered setting a fixed culture for the whole process or pinning the request culture in middleware. That belongs outside this file. It would also keep the lenient TryParse, which accepts many shapes. An exact format keeps the contract tight and lets the controller document it in one place.

Since the same parsing rule applies in four actions, I put it in one private static helper, TryParseDate, with the format in a private const. Each call site stays a one-line guard in the same style as today. The header comment stops describing culture dependence and states the format instead.

The two range-taking actions, GetPresence and DeletePresenceByRange, also need the same ordering and message rules. So a second helper, TryParseRange, parses both ends and reports the failure text through an out string. The order of checks matters for what the client sees. Missing start, then missing end, then invalid start, then invalid end, then start after end. The existing messages "Invalid start date" and "Invalid end date" stay word for word, so clients matching on them keep working. The new cases get "Missing start date", "Missing end date" and "Start date must not be after end date".

In GetPresence the condition becomes `start != null || end != null`. With neither value the else branch runs exactly as now, passing nulls so the report has no date limit. With one or both, the range helper decides. A single value is now a 400 instead of being dropped. I rewrite the comment above the condition to say so, because its current text, that both are ignored when only one is sent, would become false. The userGuid comment and both GetPresencebyAll calls stay as they are.

Equal start and end must still pass. The check is strictly `startDate > endDate`, so a one-day range is fine for both the report and the delete. The use case receives exactly the dates it would have received before for any well-formed ISO input.

For DeletePresenceByRange, the missing-value case also changes its message. Today a body with no start reaches DateOnly.TryParse with null, which fails and returns "Invalid start date". With the shared helper it becomes "Missing start date". The task names this. It also makes the delete and the report behave the same way for the same fault. The locals `start` and `end` keep their names as out variables, so the existing log line with '{start}' - '{end}' and the call into the use case read unchanged.

GeneratePresence and UpdatePresence take a single date, so they only switch to TryParseDate. The "Invalid date" message is unchanged. The comment in GeneratePresence about validating before generation stays true, with its wording narrowed to the ISO requirement. The null-request guard, the lesson numbers and group ID pass-through, and the 404 mapping are all left alone. AdminController only shares the logger type with this class, so nothing it relies on moves.

Two examples show the difference. A GET with groupID=1, start=03/05/2024 and end=03/09/2024 today returns a report whose span depends on the server culture, and under en-GB that is May 3 to September 3. With the new rules it returns 400 "Invalid start date" everywhere. The same request with start=2024-03-05 and end=2024-03-09 gives March 5 to March 9 on every server. A DELETE to range with body start "2024-03-10" and end "2024-03-01" today reaches the use case and, probably, ends as a 404. Now it is a 400 "Start date must not be after end date", and the use case is never called.

This is a stricter contract. Clients that rely on a culture-specific format will start getting 400s. That is the point, but it is a visible change, so the header comment spells out the format. A date-time string such as "2024-03-05T00:00:00" is also rejected now. I think that is right for a DateOnly field, though it still has to be checked whether any front end sends that shape. Leading or trailing spaces are rejected too, because I pass DateTimeStyles.None. I prefer failing loudly over guessing.

Tests should fix the new contract. ISO dates should parse the same under en-US and en-GB current cultures. "03/05/2024" should give 400 from every action. GetPresence with only start should give 400 "Missing end date", and with only end 400 "Missing start date". With neither it should still call GetPresencebyAll with nulls and return 200. An inverted range should give 400 on both range endpoints without touching the use case, and equal start and end should be accepted. The unchanged messages "Invalid start date", "Invalid end date" and "Invalid date" should be asserted exactly, so client matching is protected.

@@ -1,16 +1,18 @@
 /*
  * Serves presence reports and presence changes under api/Presence. It reads presence for a group
  * over an optional date range, generates records for a span of lessons on a date, deletes records
- * by group, user or date range, and handles the PATCH check. Each action parses its date strings
- * from the query or body into DateOnly and returns 400 if parsing fails. It then calls
- * PresenceUseCase and maps a false result to 404 with a logged warning. DateOnly.TryParse follows
- * the server's current culture, so the accepted date formats depend on it.
+ * by group, user or date range, and handles the PATCH check. Every date string in the query or
+ * body must be written as yyyy-MM-dd and is parsed with the invariant culture, so the accepted
+ * format does not depend on the server's locale; anything else returns 400. A range must have
+ * both ends and its start must not fall after its end. Each action then calls PresenceUseCase
+ * and maps a false result to 404 with a logged warning.
  */
 using Demo.Domain.Models;
 using Demo.Domain.UseCase;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
 using System.Numerics;
 
 namespace presence_api.Controllers
@@ -35,14 +37,13 @@
         public ActionResult<PresenceGet> GetPresence(int groupID, string? start = null, string? end = null, Guid userGuid = default)
         {
             PresenceGet presence = null;
-            // A range is applied only when both start and end are given. If just one is sent, both
-            // are ignored and the use case receives nulls, so the report has no date limit.
-            if (start != null && end != null)
+            // A range is applied only when both start and end are given. Sending just one of them
+            // is rejected rather than silently dropped. With neither, the use case receives nulls,
+            // so the report has no date limit.
+            if (start != null || end != null)
             {
-                DateOnly startDate;
-                if (!DateOnly.TryParse(start, out startDate)) return BadRequest("Invalid start date");
-                DateOnly endDate;
-                if (!DateOnly.TryParse(end, out endDate)) return BadRequest("Invalid end date");
+                if (!TryParseRange(start, end, out DateOnly startDate, out DateOnly endDate, out string? error))
+                    return BadRequest(error);
                 // userGuid defaults to Guid.Empty when it is not sent and is passed through
                 // unchanged in both branches. How an empty Guid narrows the report is decided by
                 // the use case.
@@ -64,9 +65,10 @@
                 return BadRequest("Invalid request");
             }
             DateOnly date;
-            // The date is validated before the use case is called, so nothing is generated for an
-            // unparsable date. The lesson numbers and group ID are passed on without checks.
-            if (!DateOnly.TryParse(request.date, out date)) return BadRequest("Invalid date");
+            // The date is validated before the use case is called, so nothing is generated for a
+            // date that is not in yyyy-MM-dd form. The lesson numbers and group ID are passed on
+            // without checks.
+            if (!TryParseDate(request.date, out date)) return BadRequest("Invalid date");
             bool result = _presenceUseCase.GeneratePresence(request.firstLesson, request.lastLesson, request.groupID, date);
             return Ok(result);
         }
@@ -101,11 +103,10 @@
         [HttpDelete("range")]
         public ActionResult<bool> DeletePresenceByRange([FromBody] PresenceDeleteByRange request)
         {
-            DateOnly start;
-            // Both dates must parse, but there is no check that start does not fall after end.
-            if (!DateOnly.TryParse(request.start, out start)) return BadRequest("Invalid start date");
-            DateOnly end;
-            if (!DateOnly.TryParse(request.end, out end)) return BadRequest("Invalid end date");
+            // Both dates must be present and parse, and start must not fall after end; otherwise
+            // nothing is deleted and 400 is returned.
+            if (!TryParseRange(request.start, request.end, out DateOnly start, out DateOnly end, out string? error))
+                return BadRequest(error);
             bool isRemoved = _presenceUseCase.DeletePresenceByRange(start, end);
             if (!isRemoved)
             {
@@ -120,7 +121,7 @@
         public ActionResult<bool> UpdatePresence([FromBody] PresenceUpdate request)
         {
             DateOnly date;
-            if (!DateOnly.TryParse(request.date, out date)) return BadRequest("Invalid date");
+            if (!TryParseDate(request.date, out date)) return BadRequest("Invalid date");
             // The PATCH outcome is whatever IsAttedance returns for these lessons, date and user.
             // True gives 200 with true, and false gives 404.
             bool isAttendance = _presenceUseCase.IsAttedance(request.firstLesson, request.lastLesson, date, request.UserGuid);
@@ -131,5 +132,48 @@
             }
             return isAttendance;
         }
+
+        // The single date format every action accepts. It is fixed and read with the invariant
+        // culture, so the same request parses the same way on any server.
+        private const string DateFormat = "yyyy-MM-dd";
+
+        private static bool TryParseDate(string? value, out DateOnly date)
+        {
+            return DateOnly.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        // Parses both ends of a range. On failure, error holds the text for the 400 response.
+        private static bool TryParseRange(string? start, string? end, out DateOnly startDate, out DateOnly endDate, out string? error)
+        {
+            startDate = default;
+            endDate = default;
+            if (start == null)
+            {
+                error = "Missing start date";
+                return false;
+            }
+            if (end == null)
+            {
+                error = "Missing end date";
+                return false;
+            }
+            if (!TryParseDate(start, out startDate))
+            {
+                error = "Invalid start date";
+                return false;
+            }
+            if (!TryParseDate(end, out endDate))
+            {
+                error = "Invalid end date";
+                return false;
+            }
+            if (startDate > endDate)
+            {
+                error = "Start date must not be after end date";
+                return false;
+            }
+            error = null;
+            return true;
+        }
     }
 }
